The map leaves a trail of "you are here" markers. Every new own-location fix adds a fresh marker and never removes the old one. Pressing the location button resets the position state, so the next fix stacks yet another marker on the same spot. Once firms are drawn, the own marker stops following the user and goes stale. It also stays on the map after the location provider is turned off. Tapping its info window opens the firm detail screen as if it were a firm. There should be exactly one own-location marker that tracks the user and is never treated as a firm.

Today Map_MyLocationChange compares the new fix with konum through their string forms. When they differ, it stores the new position, and only while HaritaAcilis is false does it zoom to 18 and call HaritaKonumCiz with the "Şu anda buradasınız." title. HaritaKonumCiz builds a new MarkerOptions every time and adds it with map.AddMarker. It stores the result in MarkerKonum, which FirmaKonumCiz also overwrites for every firm marker. The comment above the call even says it plainly: each new position adds another marker, and earlier markers stay on the map.

The root cause is that no reference to the own-location marker survives. MarkerKonum is shared with the firm drawing path, so by the time a second fix arrives it may already point at a firm marker. Nothing can be moved or removed, so the only thing the code can do is add. A walking user leaves one marker per fix. Map_MyLocationButtonClick and OnProviderEnabled both reset konum to (0, 0), which makes the next fix always count as new, even if the user has not moved. So each press of the location button drops one more marker exactly on top of the previous one.

There is a second effect of the same gap. Once FirmaKonumCizServisi sets HaritaAcilis to true, the own marker is no longer touched at all. It stays at the last position seen before the firms arrived. The HaritaAcilis doc comment says only that own-location updates stop moving the camera. Freezing the marker is a side effect of placing the draw call inside the same if, not the intent.

Third, FirmaKonumCiz installs this activity as both the info window adapter and the click listener for the whole map. So the own marker's info window is clickable too. OnInfoWindowClick copies the marker position into clsDataTransfer and opens HaritaVaris with the marker title as the FirmaAdi extra. Tapping "you are here" therefore opens the firm screen with the user's own coordinates and that phrase as the firm name.

I will give the own-location marker its own field, separate from MarkerKonum. HaritaKonumCiz creates it on the first call. On later calls it only sets Position and Title on the existing marker and returns. MarkerKonum then holds only firm markers, and I will reword its comments to say so, since the old comment about "either drawing method" would become false. I considered reusing MarkerKonum and simply not letting FirmaKonumCiz write to it. But the firm path may rely on it holding the last firm marker, and one field with two meanings is what caused this. A separate field is clearer.

Another option is to clear the map before drawing. That would wipe the firm markers as well, and they are only drawn once from the service completion. Moving a single marker is the smallest fix that keeps every firm marker where it is.

In Map_MyLocationChange I keep the camera move under the HaritaAcilis check and move the HaritaKonumCiz call out of it. The marker then follows every fix that counts as a change, while the camera still stays on the firms after they are drawn. The string comparison and the reset semantics of konum stay exactly as they are. After a reset, the next fix still counts as new, but now it only moves the existing marker onto its current spot.

In OnProviderDisabled I remove the own marker and null the field, next to the existing resets of konum and HaritaAcilis and the hiding of the layer and button. The marker would otherwise sit at a position that can no longer be refreshed. OnProviderEnabled needs no change. It turns the layer back on, and the next fix recreates the marker through the null branch in HaritaKonumCiz. I will reword the comment in OnProviderDisabled to mention the removal.

In OnInfoWindowClick I return early when the clicked marker is the own-location marker, comparing by marker Id. Comparing the wrapper objects directly is unreliable, because the map can hand back a different managed wrapper for the same native marker, while Id stays stable. Firm markers reach the existing path unchanged. The FirmaKonumCiz comment that the adapter and listener apply to every marker, including own-location ones, stays true: the info window still shows, and its click is just ignored.

Some edge cases. HaritaKonumCiz runs its body through RunOnUiThread, so the null check and the creation happen on the UI thread. Two quick fixes run in order, the first creates the marker, and the second finds it and moves it. OnProviderDisabled is a location listener callback registered from OnResume on the main thread, so it probably runs on the UI thread too. A draw call queued just before the provider turns off could still recreate the marker once afterwards. The next disable would remove it again, which I accept. The early return inside the lambda sits within the try, so the existing Java exception catch still covers the setters.

Here is an example. The user gets a fix at 40.1, 29.0, then one at 40.1001, 29.0, then presses the location button, and the next fix is again 40.1001, 29.0. Today that leaves three markers, two of them stacked at 40.1001, 29.0, and MarkerKonum points at the last. With the new lines there is one marker, sitting at 40.1001, 29.0. In a second case, firms have been drawn, so HaritaAcilis is true, and a fix arrives at 40.2, 29.1. Today neither the camera nor the marker moves. With the new lines the camera stays put and the single marker moves to 40.2, 29.1.

A test should pin down a few things. After several distinct fixes, the map holds exactly one marker titled with the own-location text, at the latest position. A button press followed by the same position does not add a marker. A fix after firms are drawn moves the marker but leaves the camera target unchanged. OnProviderDisabled leaves no own-location marker, and the next fix after OnProviderEnabled brings exactly one back. Clicking the own marker's info window starts no activity and leaves clsDataTransfer untouched, while clicking a firm marker still opens HaritaVaris with its title.

@@ -57,7 +57,15 @@
         private bool HaritaAcilis = false;
         private GoogleMap map;
         LocationManager locMgr;
+        /// <summary>
+        /// Most recent firm marker drawn by FirmaKonumCiz.
+        /// </summary>
         private Marker MarkerKonum;
+        /// <summary>
+        /// The single own-location marker. It is created on the first fix, moved on later fixes
+        /// and removed when the provider is disabled, so it never piles up on the map.
+        /// </summary>
+        private Marker MarkerKendiKonum;
         /// <summary>
         /// Retry counter passed by ref to LoadWebservis.TekrarDene when drawing the firms fails.
         /// </summary>
@@ -249,13 +257,13 @@
                 {
                     //Konum
                     konum = new LatLng(e.Location.Latitude, e.Location.Longitude);
-                    // Until firms are drawn, or after a reset, each new position zooms to 18 and
-                    // adds another marker. Earlier markers stay on the map.
+                    // Until firms are drawn, or after a reset, each new position zooms to 18. The
+                    // single own-location marker follows every new position either way.
                     if (HaritaAcilis == false)
                     {
                         HaritaKonumYaklasAcilis(konum, 18);
-                        HaritaKonumCiz("Şu anda buradasınız.".ToTrCevirString(), konum);
                     }
+                    HaritaKonumCiz("Şu anda buradasınız.".ToTrCevirString(), konum);
                 }
             }
             catch (Java.Lang.Exception ex)
@@ -330,12 +338,19 @@
                 //Harita Çizdirme
                 try
                 {
+                    // The own-location marker is added once and then only moved, so repeated
+                    // fixes do not leave a trail of markers behind.
+                    if (MarkerKendiKonum != null)
+                    {
+                        MarkerKendiKonum.Position = Konum;
+                        MarkerKendiKonum.Title = Baslik;
+                        return;
+                    }
+
                     MarkerOptions markerOpt1 = new MarkerOptions();
                     markerOpt1.SetTitle(Baslik);
                     markerOpt1.SetPosition(Konum);
-                    // MarkerKonum holds only the most recent marker added by either drawing
-                    // method.
-                    MarkerKonum = map.AddMarker(markerOpt1);
+                    MarkerKendiKonum = map.AddMarker(markerOpt1);
                 }
                 catch (Java.Lang.Exception ex)
                 {
@@ -356,6 +371,8 @@
                     markerOpt1.SetPosition(Konum);
                     markerOpt1.SetIcon(BitmapDescriptorFactory.FromResource(resourceId));
 
+                    // MarkerKonum holds only the most recent firm marker. The own-location
+                    // marker is kept apart in MarkerKendiKonum.
                     MarkerKonum = map.AddMarker(markerOpt1);
 
                     // The adapter and the listener are set again for each firm marker. They apply
@@ -410,10 +427,17 @@
 
         public void OnProviderDisabled(string provider)
         {
-            // Losing the provider resets the position state and hides the own-location layer and
-            // button. Enabling it restores them.
+            // Losing the provider resets the position state, hides the own-location layer and
+            // button, and removes the own-location marker, which would otherwise stay at a stale
+            // position. Enabling it restores the layer and button; the marker comes back with the
+            // next fix.
             konum = new LatLng(0, 0);
             HaritaAcilis = false;
+            if (MarkerKendiKonum != null)
+            {
+                MarkerKendiKonum.Remove();
+                MarkerKendiKonum = null;
+            }
             map.MyLocationEnabled = false;
             map.UiSettings.MyLocationButtonEnabled = false;
             Toast.MakeText(this, Constants.strNoKonum.ToTrCevirString(), ToastLength.Long).Show();
@@ -501,6 +525,12 @@
 
         public void OnInfoWindowClick(Marker marker)
         {
+            // The own-location marker is not a firm, so its info window opens nothing.
+            if (MarkerKendiKonum != null && marker.Id == MarkerKendiKonum.Id)
+            {
+                return;
+            }
+
             // The marker position is stored in clsDataTransfer for HaritaVaris, which opens only
             // when network location is available. The title goes along as the FirmaAdi extra.
             clsDataTransfer.FrKonumLatitude = marker.Position.Latitude;
